When a test step goes wrong, the helper that drives the job's forms gives poor or misleading signals. A misspelt control name ends in a bare NullReferenceException. A field of the wrong kind gives a cast error that names neither the form nor the field. Clicking a disabled or hidden button silently does nothing. A failure while reading a message box escapes the timer. Disposing the forms can hide the failure that actually broke the test. Each of these should surface as one clear exception that says what went wrong, and the first real failure should be the one the test reports.

The helper drives forms through reflection and a WinForms timer. `Field<T>` looks up a field by name with `GetField` and casts whatever comes back. `Type` and `Click` build on it. `Tick` closes message boxes after reading their text and hands other forms to steps. `Act` runs a step and captures any exception in `failure`. `Dispose` throws that captured exception into the test after disposing every open form. The basic design of capturing an exception inside the message loop and rethrowing it from `Dispose` is sound. The weak points are at the edges.

The first is `Field<T>`. When the name is wrong, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. That exception tells the reader nothing about which form or which field was meant. When the field exists but holds another type, the cast gives an InvalidCastException that names the two types but not the field. Both are easy to hit in tests like these, which pass names such as "txtpwd", "bnok" and "checkbtnall" as plain strings. Take `Field<TextBox>(login, "txtpwdd")`. Today it ends in "Object reference not set to an instance of an object." With the change it throws a MissingFieldException built from the owner's full type name and "txtpwdd", so the message points straight at the typo. I keep a null field value returning null as before. Otherwise the message box text could never be null, and the behaviour of `Messages` would change for no reason.

The second is `Click`. `Button.PerformClick` does nothing unless the button `CanSelect`, which means it and its parents are visible and enabled. So a step that clicks a disabled "bnok" goes on as if it had clicked. The test then fails later, somewhere unrelated, usually as an assertion on `Messages` that shows an empty list. I want the click to fail where it happens. Checking `CanSelect` myself matches one of the conditions under which the click is dropped today, so no click that works now starts to throw. The message names the form type, the button name, and whether it is disabled or merely not visible. Any test that passes today can only have clicked buttons that were selectable, so tests that pass keep passing.

The third is `Tick`. Reading `msgbox_text` goes through `Field<string>`. If that throws, for example because the field name differs on the running framework, the exception leaves the timer's Tick handler and goes into the message loop. There it probably raises a thread exception dialog, which is itself a form that no step handles, so the test would hang rather than fail. I catch the exception there, record it as a failure, and still close the box so the job can continue. From then on the existing `failure != null` branch closes the remaining forms, and `Dispose` reports the error.

To record failures I add one small private method. It stores only the first exception. Today `Act` overwrites `failure` every time. Once a step has failed, any later exception is most likely a consequence of the forms being closed under a running job, and reporting that one would hide the real cause. Both `Act` and the new catch in `Tick` go through this method, so there is a single rule about which failure wins. I considered wrapping the step's exception in a new one that names the form. I chose not to, because `ExceptionDispatchInfo` is there precisely so the test sees the original exception, such as an assertion failure, with its own stack. Wrapping would change the exception type the test framework reports.

The fourth is `Dispose`. It disposes each open form in a plain loop. If one form throws while disposing, the loop stops, the remaining forms stay open into the next test, and the captured `failure` is never thrown. So the test reports a disposal error instead of the step that actually failed. I put each disposal in its own try block that feeds the same first-failure method. Every form then gets disposed, and the earliest failure is thrown at the end. When no step failed, a disposal error still reaches the test, now after all forms are gone, through the same `failure.Throw()` with its original stack.

On edge cases: a step that calls `Click` on a disabled button throws inside `Act`. The error is captured and rethrown from `Dispose` as an InvalidOperationException, not swallowed. A `Click` called directly in the test body, as `Run` does on the main form, throws straight out of the using block. `Dispose` then runs with no recorded failure, so that exception reaches the test unchanged. `Type` gains the better field messages for free through `Field<T>`. Callers that already pass correct names and click enabled buttons see no difference. `Messages` still collects the same texts in the same order.

The existing comment above `Act` still holds: after a failure the job's forms are closed and `Dispose` throws it. The new method gets its own comment explaining why only the first failure is kept.

A test should pin down several things. `Field<Button>` on a name that does not exist throws MissingFieldException. `Field<Button>` on a TextBox field throws InvalidCastException whose message contains the field name. `Click` on a disabled button throws instead of doing nothing. When a step throws and a later step also throws, `Dispose` rethrows the first exception.

@@ -31,7 +31,15 @@
                 return;
             if (top.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add(Field<string>(top, "msgbox_text"));
+                // A failure here would otherwise escape the tick into the message loop.
+                try
+                {
+                    Messages.Add(Field<string>(top, "msgbox_text"));
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
                 top.Close();
                 return;
             }
@@ -55,13 +63,28 @@
             }
             catch (Exception ex)
             {
+                Fail(ex);
+            }
+        }
+
+        // Keeps only the first failure: later ones most likely follow from the forms being
+        // closed after it, and would hide its cause.
+        void Fail(Exception ex)
+        {
+            if (failure == null)
                 failure = ExceptionDispatchInfo.Capture(ex);
-            }
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Type(Form form, string textBox, string text)
@@ -71,14 +94,28 @@
 
         public static void Click(Form form, string button)
         {
-            Field<Button>(form, button).PerformClick();
+            Button target = Field<Button>(form, button);
+            // PerformClick silently ignores a button that cannot be selected.
+            if (!target.CanSelect)
+                throw new InvalidOperationException(string.Format("{0}.{1} cannot be clicked: it is {2}.",
+                    form.GetType().Name, button, target.Enabled ? "not visible" : "disabled"));
+            target.PerformClick();
         }
 
         public void Dispose()
         {
             timer.Dispose();
             foreach (Form left in Application.OpenForms.Cast<Form>().ToArray())
-                left.Dispose();
+            {
+                try
+                {
+                    left.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }
             if (failure != null)
                 failure.Throw();
         }
